Dragline cursors declared by a theme always get their hotspot at the exact centre of the texture. That suits symmetric double-arrow cursors, but a theme that ships an asymmetric cursor, such as one whose active point sits at an edge or corner, lands its click point in the wrong place and cannot fix it from USS.

Themes should be able to set the hotspot next to the cursor texture, through `--wfw-cursor-dragline-hotspot-x` / `-hotspot-y` and the matching `-vertical` variants. Each axis should accept pixels or an edge keyword. Existing themes that declare no hotspot must keep the centred behaviour.

Today `Apply` walks from a dragline up through its ancestors. The first element whose custom style holds a `Texture2D` under the orientation token becomes the source of the cursor. The hotspot is then fixed at `new Vector2(texture.width * 0.5f, texture.height * 0.5f)`. Nothing in the theme can influence that value. The binding already lets a theme choose the texture, hide the cursor with "none", or leave it at the default. Where the cursor acts is the one property of the cursor that the theme has no say over.

The hotspot belongs with the texture, so the natural place to declare it is beside the texture token, on the same element. I derive two property names from whatever token `Refresh` picked: the token plus "-hotspot-x" and the token plus "-hotspot-y". The horizontal case then reads `--wfw-cursor-dragline-hotspot-x`. The vertical case reads `--wfw-cursor-dragline-vertical-hotspot-x`. A theme can therefore give each orientation its own point without the names clashing. I keep the two suffixes as private constants next to `_owned`, so the spelling exists in one place.

I could make the hotspot search run the same nearest-ancestor walk as the texture. I choose not to. If a dragline picks its texture from an inner scope but its hotspot from an outer theme, the hotspot would describe a different image and be meaningless. So the hotspot is read only from the element that supplied the texture, which `Apply` already holds as `element` at the moment it builds the `Cursor`. That keeps the change local to the texture branch. The "none" branch and the clearing fallback stay exactly as they are.

Each axis takes either a number or a keyword. I try `CustomStyleProperty<float>` first and treat the value as pixels from the texture's top-left. Otherwise I try `CustomStyleProperty<string>` and accept "left"/"right" for x and "top"/"bottom" for y. The keyword is trimmed and compared in lower case, in line with the existing `keyword.Trim() == "none"` check. Edge keywords matter because a theme author rarely wants to hard-code pixel sizes that depend on the texture. A start keyword gives 0. An end keyword gives the last pixel, `size - 1`.

Anything unusable falls back to the old centre, `size * 0.5f`, for that axis alone. That covers a missing property, an unknown keyword, or a NaN number. This keeps every current theme byte-for-byte identical in effect. With a 32×32 texture and no hotspot tokens, the result is (16, 16) under the present lines and still (16, 16) afterwards.

Numeric values are clamped to 0 through `size - 1`, with `Mathf.Max(0f, size - 1f)` guarding a zero-sized texture. A typo such as 40 on a 32-pixel texture then yields 31 rather than a hotspot outside the image. I leave the centred default unclamped so it matches today's value exactly, even for one-pixel textures.

Take a 32×32 texture with `-hotspot-x: 0` and `-hotspot-y: bottom`. Today it gives (16, 16); with the new reading it gives (0, 31). A theme that sets only `-hotspot-x: right` gets (31, 16): one axis moves and the other keeps its centre.

The comments have to follow. The class summary gains a sentence naming the hotspot tokens. The summary on `Apply` currently promises "a centred hotspot", which becomes false, so it now says the hotspot comes from the element that supplies the texture and is centred by default. `Dispose`, `Refresh` and the event wiring need nothing new. Re-resolution on a theme change already re-runs `Apply`, so a new theme's hotspot is picked up the same way its texture is. The callers keep constructing the binding with just a scope, and that does not change.

Tests should pin down several things. A texture with no hotspot tokens still gets the exact centre. Numeric values pass through and out-of-range values clamp. Edge keywords map to 0 and to the last pixel, case-insensitively and with whitespace trimmed. The vertical token reads its own "-vertical-hotspot" names. A hotspot declared on an ancestor other than the one supplying the texture is ignored.

@@ -9,12 +9,15 @@
     /// Gives the draglines of every TwoPaneSplitView inside a theme scope the cursor that the
     /// theme declares in --wfw-cursor-dragline (horizontal) or --wfw-cursor-dragline-vertical.
     /// Split views attached later are picked up, and a new theme is followed when the scope's
-    /// custom styles resolve again.
+    /// custom styles resolve again. The cursor's hotspot comes from the same token with a
+    /// "-hotspot-x" or "-hotspot-y" suffix and stays centred on any axis the theme leaves out.
     /// </summary>
     public sealed class SplitViewCursorBinding : IDisposable
     {
         private readonly VisualElement _scope;
         private readonly HashSet<VisualElement> _owned = new HashSet<VisualElement>();
+        private const string HotspotXSuffix = "-hotspot-x";
+        private const string HotspotYSuffix = "-hotspot-y";
 
         public bool IsDisposed { get; private set; }
 
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// The nearest element from the dragline up that defines the token wins: a texture becomes
-        /// the cursor with a centred hotspot, "none" hides it, and no definition clears it.
+        /// the cursor with the hotspot that same element declares (centred by default), "none"
+        /// hides it, and no definition clears it.
         /// </summary>
         private void Apply(VisualElement line, string token)
         {
@@ -62,7 +66,7 @@
                     line.style.cursor = new StyleCursor(new UnityEngine.UIElements.Cursor
                     {
                         texture = texture,
-                        hotspot = new Vector2(texture.width * 0.5f, texture.height * 0.5f)
+                        hotspot = ResolveHotspot(element, token, texture)
                     });
                     return;
                 }
@@ -73,6 +77,34 @@
                 }
             }
             line.style.cursor = new StyleCursor(StyleKeyword.Null);
+        }
+
+        /// <summary>
+        /// Reads the hotspot declared beside the cursor texture on the element that supplied it.
+        /// Each axis takes a number of pixels from the texture's top-left corner or an edge keyword
+        /// (left or right for x, top or bottom for y). Numbers are clamped to the texture, and an
+        /// axis without a usable value stays centred.
+        /// </summary>
+        private static Vector2 ResolveHotspot(VisualElement element, string token, Texture2D texture)
+        {
+            return new Vector2(
+                ReadHotspotAxis(element, token + HotspotXSuffix, texture.width, "left", "right"),
+                ReadHotspotAxis(element, token + HotspotYSuffix, texture.height, "top", "bottom"));
+        }
+
+        private static float ReadHotspotAxis(VisualElement element, string name, int size, string startKeyword, string endKeyword)
+        {
+            float centre = size * 0.5f;
+            float last = Mathf.Max(0f, size - 1f);
+            if (element.customStyle.TryGetValue(new CustomStyleProperty<float>(name), out float pixels))
+                return float.IsNaN(pixels) ? centre : Mathf.Clamp(pixels, 0f, last);
+            if (element.customStyle.TryGetValue(new CustomStyleProperty<string>(name), out string keyword) && keyword != null)
+            {
+                string value = keyword.Trim().ToLowerInvariant();
+                if (value == startKeyword) return 0f;
+                if (value == endKeyword) return last;
+            }
+            return centre;
         }
 
         public void Dispose()
